Signing always writes the signature to a fixed sign.txt in whatever directory the tool happens to run from. Build scripts that run the signer from another directory, or that want the signature next to update.ini, cannot tell it where to write. A failed run can also leave an older signature file in place that looks current. The sign command should accept an optional third value: the path of the signature file to produce. Without it, the default stays sign.txt in the working directory.

Clear rules are wanted for this option:
- An empty path, or a path that points at the key or at update.ini, is refused.
- The file at the target path must come from this run.

The argument count should also be checked for each command:
- -sign with extra values is rejected.
- -verify with the wrong number of values is rejected with a clear message instead of failing partway through.

Main today accepts exactly three or five arguments and only then looks at the first one. For -sign, SignConfig runs openssl with a fixed `-out sign.txt`. That path is relative, so openssl writes it into the inherited working directory, and the caller has no say in where it lands. A four-argument call such as `-sign priv.key update.ini C:\out\update.sig` is refused outright. It logs "Command not executed. Expected -sign with 2 values or -verify with 4 values" and exits -1.

The length check is also shared between the two commands, which causes two quirks. A -sign call with five values passes the check and signs, silently ignoring the last two. A -verify call with three values also passes and goes into VerifyConfig. There it reaches sArgs[4], throws, and ends up as "Caught exception in VerifySig function" in the log. The exit code is still -1, but the log gives no useful explanation.

I want the sign command to take an optional fourth argument: the signature output path. That means the outer check has to allow three to five arguments. The exact count then has to be checked per command: three or four for -sign, five for -verify. I considered keeping a single combined check such as "3, 4 or 5", but that would send a four-value -verify into VerifyConfig and hit the same index failure. The per-command check is the honest fix.

When the count is wrong, each branch logs a "Command not executed" line naming what it expected and sets Environment.ExitCode to -1. This matches every other rejection in the file. The outer message changes to "Expected -sign with 2 or 3 values or -verify with 4 values" so it stays true. The success message "Generation of update.ini signature file was successful." stays word for word. The verify success message also stays, because the test harness reads SignerUtil.log and probably matches on these texts.

Inside SignConfig, the output path defaults to "sign.txt" when there is no fourth value. Otherwise it is the fourth value with surrounding quotes and whitespace trimmed. The existing extension checks already allow for a trailing quote on arguments, so trimming quotes here is consistent. An empty result is rejected before Path.GetFullPath runs, because GetFullPath would throw on an empty string. I resolve the path to a full path and pass it to openssl in quotes, so paths with spaces work. In the default case, GetFullPath("sign.txt") resolves against the same current directory the child process inherits. So a plain three-argument call still writes the same file as before.

Two guards serve the new option directly:
- The output path must not resolve to the private key or to update.ini. Otherwise a mistyped argument would have openssl overwrite the file being signed, or the key. I compare with OrdinalIgnoreCase because paths on this platform are case-insensitive.
- If the parent directory does not exist, I create it. Otherwise a fresh build output folder would make openssl fail.

The file is then deleted before openssl runs. File.Delete does nothing when the file is missing, and it cannot hit a missing directory because of the step before.

After openssl exits 0, I also check that the file exists. If it does not, I log that no signature was produced and set -1. On success I log the resolved path, so the log shows which file this run created. Deleting first plus checking afterwards means that whatever sits at the target path after a successful exit was written by this run.

Some edge cases are already handled by the current structure:
- An invalid path makes GetFullPath throw. That is caught by SignConfig's existing catch, which logs the exception and sets -1, like every other failure there.
- A path that is only the name of an existing directory resolves and then makes File.Delete throw, which SignConfig's existing catch logs and turns into -1.
- The key and ini extension checks still run first and are unchanged, so the existing validation message still applies to bad keys.

The doc comments need updating:
- The Main summary that lists the sign arguments now shows the optional signature path.
- The emulated openssl line notes that sign.txt is only the default.
- The sArgs param comment on SignConfig says what the fourth value means.

Here are two examples:
- `-sign priv.key update.ini` currently writes sign.txt in the working directory and leaves any older copy there if openssl fails. Afterwards it writes the same file, but a failed run no longer leaves a stale one behind.
- `-sign priv.key update.ini C:\out\update.sig` currently exits -1 with the "Expected -sign with 2 values…" line. Afterwards it creates C:\out if needed, writes the signature there and exits 0.

Tests should cover:
- The default path still producing sign.txt.
- An explicit output path in a new subdirectory.
- An empty fourth value being rejected.
- An output path equal to the update.ini argument being rejected, with update.ini left untouched.
- -sign with five values being rejected.
- -verify with three or four values logging "Expected -verify with 4 values" and returning -1.

@@ -24,17 +24,17 @@
         public static string strLogFile = Path.GetTempPath() + "\\SignerUtil.log";
 
         /// <summary>
-        /// Arguments we will receive for Sign commands => -sign path_to_private_key.key path_to_update.ini
+        /// Arguments we will receive for Sign commands => -sign path_to_private_key.key path_to_update.ini [path_to_signature_output]
         /// Arguments we will receive for Verify commands => -verify path_to_public_key.pem path_to_signature.txt path_to_cert.crt path_to_update.ini
         /// Command we are emulating  =>       openssl dgst -sha256 -verify "path_to_pubkey.pem"      -signature signature.txt update.ini
-        ///                                    openssl dgst -sha256 -sign   private.key -out  sign.txt update.ini
+        ///                                    openssl dgst -sha256 -sign   private.key -out  sign.txt update.ini       (sign.txt unless an output path is passed)
         ///                                    openssl x509 -in "path_to_crt_file.crt"  -text                       -out tobegenerated.txt
         /// </summary>
         static int Main(string[] args)
         {
             try
             {
-                if (args.Length == 5 || args.Length == 3)
+                if (args.Length >= 3 && args.Length <= 5)
                 {
                     string sOpenSSLPath = Environment.GetEnvironmentVariable("OPENSSLPATH", EnvironmentVariableTarget.Machine);
 
@@ -46,21 +46,36 @@
 
                     if (args[0] == "-sign")
                     {
-
-                        SignConfig(args, sOpenSSLPath);
-
-                        if (Environment.ExitCode == 0)
-                        {
-                            writeToLog("Generation of update.ini signature file was successful.");
+                        if (args.Length == 3 || args.Length == 4)
+                        {
+                            SignConfig(args, sOpenSSLPath);
+
+                            if (Environment.ExitCode == 0)
+                            {
+                                writeToLog("Generation of update.ini signature file was successful.");
+                            }
+                        }
+                        else
+                        {
+                            writeToLog("Command not executed. Expected -sign with 2 or 3 values");
+                            Environment.ExitCode = -1;
                         }
                     }
                     else if (args[0] == "-verify")
                     {
-                        VerifyConfig(args, sOpenSSLPath);
-
-                        if (Environment.ExitCode == 0)
-                        {
-                            writeToLog("Verification of signed update.ini was successful.");
+                        if (args.Length == 5)
+                        {
+                            VerifyConfig(args, sOpenSSLPath);
+
+                            if (Environment.ExitCode == 0)
+                            {
+                                writeToLog("Verification of signed update.ini was successful.");
+                            }
+                        }
+                        else
+                        {
+                            writeToLog("Command not executed. Expected -verify with 4 values");
+                            Environment.ExitCode = -1;
                         }
                     }
                     else
@@ -71,7 +86,7 @@
                 }
                 else
                 {
-                    writeToLog("Command not executed. Expected -sign with 2 values or -verify with 4 values");
+                    writeToLog("Command not executed. Expected -sign with 2 or 3 values or -verify with 4 values");
                     Environment.ExitCode = -1;
                 }
 
@@ -89,7 +104,7 @@
         /// <summary>
         /// Function to sign the config file update.ini with the passed in key
         /// </summary>
-        /// <param name="sArgs">Argument list passed from main</param>
+        /// <param name="sArgs">Argument list passed from main. An optional 4th value is the signature output path, sign.txt in the working directory otherwise</param>
         /// <param name="sOpenSSLPath">OpenSSL path from EnvVar OPENSSLPATH</param>
         static void SignConfig(string[] sArgs, string sOpenSSLPath)
         {
@@ -99,13 +114,55 @@
                     (sArgs[1].EndsWith(".pem")) || sArgs[1].EndsWith(".pem\"")) &&
                     (sArgs[2].EndsWith("update.ini") || sArgs[2].EndsWith("update.ini\"")))
                 {
-                    Process proc = Process.Start(sOpenSSLPath, "dgst -sha256 -sign \"" + sArgs[1] + "\" -out sign.txt \"" + sArgs[2] + "\"");
+                    string sSignatureFile = "sign.txt";
+
+                    if (sArgs.Length > 3)
+                    {
+                        sSignatureFile = sArgs[3].Trim('"').Trim();
+
+                        if (sSignatureFile == "")
+                        {
+                            writeToLog("Command not executed. 4th value was an empty signature output path");
+                            Environment.ExitCode = -1;
+                            return;
+                        }
+                    }
+
+                    string sSignatureFilePath = Path.GetFullPath(sSignatureFile);
+
+                    if (String.Equals(sSignatureFilePath, Path.GetFullPath(sArgs[1].Trim('"')), StringComparison.OrdinalIgnoreCase) ||
+                        String.Equals(sSignatureFilePath, Path.GetFullPath(sArgs[2].Trim('"')), StringComparison.OrdinalIgnoreCase))
+                    {
+                        writeToLog("Command not executed. Signature output path must not be the private key or the update.ini file");
+                        Environment.ExitCode = -1;
+                        return;
+                    }
+
+                    string sSignatureDirectory = Path.GetDirectoryName(sSignatureFilePath);
+
+                    if (!string.IsNullOrEmpty(sSignatureDirectory) && !Directory.Exists(sSignatureDirectory))
+                    {
+                        Directory.CreateDirectory(sSignatureDirectory);
+                    }
+
+                    File.Delete(sSignatureFilePath);
+
+                    Process proc = Process.Start(sOpenSSLPath, "dgst -sha256 -sign \"" + sArgs[1] + "\" -out \"" + sSignatureFilePath + "\" \"" + sArgs[2] + "\"");
                     proc.WaitForExit();
 
                     if (proc.ExitCode != 0)
                     {
                         writeToLog("Openssl dgst sign command failed.");
                         Environment.ExitCode = -1;
+                    }
+                    else if (!File.Exists(sSignatureFilePath))
+                    {
+                        writeToLog("Openssl dgst sign command did not generate signature file " + sSignatureFilePath);
+                        Environment.ExitCode = -1;
+                    }
+                    else
+                    {
+                        writeToLog("Signature written to " + sSignatureFilePath);
                     }
                 }
                 else
